The sales report and the promotion screen always play their full animation before the close button appears. A monthly report with sales takes a little over eight seconds, and a promotion takes longer the higher the level. A player who has seen the sequence many times cannot cut it short.

Add a way to jump a running progress animation straight to its finished state. The figures, meter and poster crosses should end up as the full animation would leave them, with every pulsed or punched element back at normal size, looping sounds stopped and the close button shown. Once the animation has finished on its own, skipping should do nothing.

Today Open fills the panel through SetEndOfMonthMenu or SetEndOfLevelMenu and then starts AnimateEndMonth or AnimateEndLevel with StartCoroutine_Auto. Nothing gives control back to the player until one of those coroutines reaches `pClose.SetActive(true)`. SetEndOfMonthMenu hides the close button on purpose, so a player cannot close the panel halfway through. There is also no way to speed the sequence up.

The waits are fixed. For a month that earned 1,000, AnimateEndMonth waits 1 s after the slide, 3 s for the first count, 0.5 s, 3 s for the second count and 0.75 s. That is 8.25 s before the close button appears. For a promotion with pLevel 2, AnimateEndLevel waits 1 s, then one second for each of three segments, then 0.3 s and 0.75 s, which is 5.05 s. The promotion gets longer with every level.

I want a public method that a tap handler or a button can call. It should end the sequence immediately and leave the panel looking as if the coroutine had run to the end. I considered shortening the tween times instead, for example by scaling totalTime. That would still make the player wait and still needs the coroutine to finish, so it does not remove the wait. Stopping the coroutine and writing the end state directly is simpler and deterministic.

Stopping is the easy part. StopAllCoroutines ends the running coroutine, and `iTween.Stop(gameObject, true)` stops the tweens. The panel's own MoveFrom and the ValueTo counters run on this object. The icons, meter, posters and crosses are probably children of the panel, because the scene builder creates them under the screen and the crosses under their posters, so including children should catch their tweens too. The hard part is what the interrupted tweens leave behind. ScaleBy leaves an icon at 1.25x. ScaleFrom first jumps a cross to double size. PunchScale leaves a poster or cross partway through a wobble, and MoveFrom leaves the panel somewhere above its rest spot.

For the position I reuse the rest position both coroutines already set, `(0, 7, z)`. For scales I need the real rest values. AnimateEndMonth keeps startingScale only as a local, and the posters' scales come from MakePixelPerfect during setup. So Open records the scales of both icons, every poster and every cross after the menu setup and just before it starts the coroutine. At that moment SetEndOfMonthMenu has already called MakePixelPerfect, and no tween has touched anything yet. The arrays are sized from pPosters.Length, the same bound SetEndOfMonthMenu uses to index both pPosters and pPosterXs. The meter is simpler: AnimateEndLevel finishes by scaling it back to 1.0 in x and y, so the skip does the same and keeps z.

The final figures come from values this class already holds. For the monthly report, the revenue label ends at YTBVars.pMonthlyRevenue and the total label ends at pTotal minus that revenue. Passing those numbers through UpdateMonthly and UpdateTotal keeps the "$0" special case and the "#,#" formatting the counters use. With pTotal 3,000 and monthly revenue 1,000, a skip during the first count shows "$1,000" and "$2,000" at once instead of after up to 3 and 6.5 more seconds.

For the promotion, the meter has to land on the last segment's target and crosses 0 through pLevel have to be on. AnimateEndLevel builds its fraction table as a local array, so I move that table into a field with the same six values. The coroutine and the skip then share one source. The coroutine keeps its local name and loop unchanged, and the comment explaining the segments moves to the field. With pLevel 2 a skip sets the slider to 0.49 and activates crosses 0, 1 and 2, the same result the three one-second segments produce. I clamp the level to the table length so a level beyond the table cannot index past it in the skip. The coroutine's own behaviour in that case stays as it is.

Sound also needs care. The coroutine pairs MoneyChurn with StopMoneyChurn and Meter with StopMeter, and stopping the coroutine early would skip the stop calls. So the skip calls the stop that matches pType. During the slide-in or the 0.5 s gap nothing is churning, and calling the stop then is probably harmless, but that is worth checking in the Sounds implementation.

A flag guards the skip so it only acts while an animation is running. Open sets it just before starting either coroutine. Both coroutines clear it right before they show the close button, and the skip clears it first. Without the flag, a late tap after the animation ends would reset scales and rewrite labels for no reason. It could also re-show the close button on a panel that Close has already deactivated. I do not reuse the existing pAnimationWait field, because its name says something different. Open, Close and everything callers use today keep working unchanged. The only visible difference is the new method.

A test should open the monthly report, skip at several points (during the slide, mid-count, between counts) and check the two labels, both icon scales, the panel position and the close button. It should then open a promotion at pLevel 2, skip mid-meter, and expect slider 0.49, crosses 0 to 2 active, posters and crosses at their recorded scales and the meter at 1.0. A skip after the close button appears should change nothing.

@@ -71,6 +71,27 @@
 
     bool pAnimationWait;
 
+    /// <summary>
+    /// True from the moment Open starts an animation until that animation shows the close button.
+    /// SkipAnimation does nothing while it is false.
+    /// </summary>
+    bool pAnimating;
+
+    /// <summary>
+    /// Rest scales recorded by Open after the menu is set up, so SkipAnimation can undo any pulse,
+    /// punch or shrink that was cut short.
+    /// </summary>
+    Vector3 pRevenueIconScale;
+    Vector3 pTotalIconScale;
+    Vector3[] pPosterScales = new Vector3[0];
+    Vector3[] pPosterXScales = new Vector3[0];
+
+    /// <summary>
+    /// Meter fractions at the end of each of the six levels. Segment i runs from the previous
+    /// fraction, or 0, up to pMeterLevels[i].
+    /// </summary>
+    float[] pMeterLevels = new float[] { 0.16f, 0.325f, 0.49f, 0.665f, 0.84f, 1.0f };
+
 	public virtual void Start()
 	{
     }
@@ -108,9 +129,13 @@
 
         if (pType == "endMonth") {
             SetEndOfMonthMenu();
+            SaveRestScales();
+            pAnimating = true;
             StartCoroutine_Auto(AnimateEndMonth());
         } else {
             SetEndOfLevelMenu();
+            SaveRestScales();
+            pAnimating = true;
             StartCoroutine_Auto(AnimateEndLevel());
         }
     }
@@ -171,6 +196,7 @@
         yield return new WaitForSeconds(0.75f);
 
         // Show close button
+        pAnimating = false;
         pClose.SetActive(true);
         yield break;
     }
@@ -214,15 +240,7 @@
 
         // Move meter
         int level = pCompGameState.pLevel + 1;
-        // Meter fractions at the end of each of the six levels. Segment i runs from the previous
-        // fraction, or 0, up to levels[i].
-        float[] levels = new float[6];
-        levels[0] = 0.16f;
-        levels[1] = 0.325f;
-        levels[2] = 0.49f;
-        levels[3] = 0.665f;
-        levels[4] = 0.84f;
-        levels[5] = 1.0f;
+        float[] levels = pMeterLevels;
         float from = new float();
 
         iTween.ScaleTo(pMeter, new Hash() { { "x", 1.1f }, { "y", 1.1f }, { "time", 0.1f }, { "easetype", "linear" } });
@@ -261,6 +279,7 @@
         yield return new WaitForSeconds(0.75f);
 
         // Show close button
+        pAnimating = false;
         pClose.SetActive(true);
 
         yield break;
@@ -507,6 +526,63 @@
 
 
     /// <summary>
+    /// Records the rest scales of the icons, posters and crosses before any tween touches them.
+    /// </summary>
+    void SaveRestScales()
+    {
+        pRevenueIconScale = pRevenueIcon.transform.localScale;
+        pTotalIconScale = pTotalIcon.transform.localScale;
+        pPosterScales = new Vector3[pPosters.Length];
+        pPosterXScales = new Vector3[pPosters.Length];
+        for (int i = 0; i < pPosters.Length; i++)
+        {
+            pPosterScales[i] = pPosters[i].transform.localScale;
+            pPosterXScales[i] = pPosterXs[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running animation straight to its final state: the panel at its rest position, the
+    /// figures, meter and crosses as the animation would leave them, every scale back at rest, the
+    /// looping sound stopped and the close button shown. Does nothing once the close button is up.
+    /// </summary>
+    public virtual void SkipAnimation()
+    {
+        if (!pAnimating) return;
+        pAnimating = false;
+
+        StopAllCoroutines();
+        iTween.Stop(gameObject, true);
+
+        gameObject.transform.localPosition = new Vector3(0, 7, gameObject.transform.localPosition.z);
+        pRevenueIcon.transform.localScale = pRevenueIconScale;
+        pTotalIcon.transform.localScale = pTotalIconScale;
+        for (int i = 0; i < pPosterScales.Length; i++)
+        {
+            pPosters[i].transform.localScale = pPosterScales[i];
+            pPosterXs[i].transform.localScale = pPosterXScales[i];
+        }
+
+        if (pType == "endMonth")
+        {
+            Sounds.StopMoneyChurn();
+            UpdateMonthly(YTBVars.pMonthlyRevenue);
+            UpdateTotal(pTotal - YTBVars.pMonthlyRevenue);
+        }
+        else
+        {
+            Sounds.StopMeter();
+            int level = Mathf.Min(pCompGameState.pLevel + 1, pMeterLevels.Length);
+            for (int i = 0; i < level; i++)
+                pPosterXs[i].SetActive(true);
+            SetMeter(pMeterLevels[level - 1]);
+            pMeter.transform.localScale = new Vector3(1.0f, 1.0f, pMeter.transform.localScale.z);
+        }
+
+        pClose.SetActive(true);
+    }
+
+    /// <summary>
     /// Returns the panel to its rest position and hides it, handing input back to window 1.
     /// </summary>
     public virtual void Close()
